In market manager mode the turret dialog greys out its trade button without saying why. The player cannot tell a lack of money from a lack of a free turret cell, and each needs a different remedy. When the button is shown but disabled, the dialog should list every reason that applies, below the turret's info. If the last free cell disappears while the dialog is open, a click should bring the dialog up to date instead of doing nothing. The button state and the click must also follow one and the same destination rule. When a trade is possible, everything stays as it is.

The dialog decides in UpdateInfo whether the trade button is usable, and it does so in two steps. First it sets interactable from affordability, which is true when the trade is not a buy or when the player's money is strictly above the price. Then it asks HasDestinationCell and forces interactable to false if no cell is free. Both results end up in a single boolean on the button, so by the time the player sees it, the cause is gone.

That is the real gap here. The code knows exactly which condition failed and throws the knowledge away. A player who is short of money has to sell something, while a player with no free turret cell has to move or sell a turret. A grey button with a price on it suggests neither, and if both conditions fail, fixing one still leaves the button grey for no apparent reason.

There is a second weakness underneath. The destination search exists twice: once in OnClickButtonTrade, which needs the grid and cell for the drop, and once in HasDestinationCell, which needs only a yes or no. The class comment itself warns that the two must be kept identical or the button and the click can disagree. If I am going to tell the player "no free turret cell", that statement has to come from the same search the click uses, otherwise the new text can be wrong in a way that a silent button never was.

So I start with the search. HasDestinationCell already contains the complete walk, and the only thing it lacks is a way to hand back what it found. I turn it into FindDestinationCell, which returns the cell, or null, and passes the grid out through an out parameter. The walk in the middle can stay exactly as it is, because it already assigns gridTo and cellTo under those names. The copy in OnClickButtonTrade then goes away, and the comment about the order, the player's station grid first and then the carriages, moves to the one place where that order now lives.

For showing the reasons I consider the button label first, since it is right next to the problem. But the label carries the price, and a player who cannot afford a turret wants to see that price. Replacing it loses information, and appending a sentence risks overflowing a button that is probably sized for a short text. The dialog already has a list of caption and value rows cloned from a template, and that list is built to hold a varying number of entries, so rows are the natural home.

The row-building code sits inside the loop of FillContent and reads straight from an ItemInfoShort. I could build extra ItemInfoShort objects and append them to the list, but that would mean altering a list that belongs to whatever returned it, and relying on how that type is constructed. Pulling the body of the loop out into AddContentRow, which takes a caption and a value, is simpler. Existing entries go through the same template, the same Name/txt and Value/txt children and the same upper-casing, so they look as they do now.

The reasons are two independent checks, not an either-or. With canAfford and hasDestination as separate booleans, each false one adds its own row under the caption "Trade". The button is enabled only when both are true, which is the same truth table as the present assignment followed by the override.

Take a buy with 500 money against a price of 500 and a free cell available. Today the comparison is strict, so interactable becomes false and nothing explains it. With the new lines canAfford is false and hasDestination is true, the button is disabled just the same, and one row reads "NOT ENOUGH MONEY" if the text comes through localisation unchanged. I leave the strict comparison alone: the comment beside it states it deliberately, and whether an exact match should be enough is a separate decision about the economy.

Now take a buy with 300 money, a price of 500 and no free cell. Today the first step gives false, the second sets false again, and the player sees the same grey button as before. With the new lines both booleans are false and two rows appear, money first and then the cell. With 800 money and a free cell both are true, no row is added and the button is enabled, so a possible trade looks exactly as it does now.

Visibility matters too. The button is active only for small turrets in market manager mode, and a big turret's dialog should not complain about a trade it does not offer. I keep that condition in a local, tradeVisible, use it for SetActive and add the reasons only when it is true. The search itself still runs in every mode, as the present call does, so interactable keeps getting the same value even while the button is hidden.

The click has its own silent case. If the button was enabled when the dialog was built and the last free cell has since been taken, the present handler finds cellTo null and simply returns, leaving an enabled button that does nothing. In that branch I call UpdateInfo again with the stored turret and size flag, which rebuilds the rows, disables the button and lists the reason. UpdateInfo clears and re-adds the click listener while that very listener is running, which should be harmless because the handler does no further work and the listener is back in place afterwards.

I do not go further and poll for changes while the dialog is open. That would need a per-frame hook, and the base dialog may well have one of its own that I would hide. Refreshing at the click covers the one moment when stale state actually misleads the player. I also keep the session being created before the search, as now, since I have no need to change when its constructor runs.

The new texts, "Trade", "Not enough money" and "No free turret cell", go through Localize with the GameLogic category like other game texts. Translations for them probably have to be added to the localisation data, and it still has to be checked what Localize gives for a key it does not know. The class comment also has to change, because its warning about two searches stops being true.

Tests should pin down the rows as well as the button: one reason for too little money, one for a full destination, two when both apply, and none for a possible trade or a big turret. Reopening the dialog after the cause is gone should show no leftover reason, and taking the last cell while the dialog is open and then clicking should leave a disabled button with the cell reason listed. The turret tests already click tradeButton in this dialog and go on to a confirmation, so that path must keep working, and it does because the button object and the drop call are the same.

@@ -1,10 +1,10 @@
 /*
  * A turret dialog that lists the turret's short info as rows cloned from a template. Show calls
  * UpdateInfo and then the base Show. UpdateInfo sets the caption, rebuilds the rows, sets trade
- * button visibility, builds the price label and decides whether the button is enabled.
- * HasDestinationCell repeats the destination search that OnClickButtonTrade performs, so the
- * button is disabled whenever a click would find no free cell. The two searches must be kept
- * identical, or the button state and the click result can disagree.
+ * button visibility, builds the price label and decides whether the button is enabled. When a
+ * visible trade button is disabled, extra rows below the info say what blocks the trade.
+ * FindDestinationCell is the only destination search: UpdateInfo uses it for the button state and
+ * OnClickButtonTrade uses it for the drop, so the two cannot follow different rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,8 @@
         FillContent(_turret.GetItemInfoShortInternal());
        
         // Visible only for small turrets in market manager mode.
-        tradeButton.gameObject.SetActive(!_isBigTurret && Station.Instance.StationMode == EStationMode.MarketManager);
+        bool tradeVisible = !_isBigTurret && Station.Instance.StationMode == EStationMode.MarketManager;
+        tradeButton.gameObject.SetActive(tradeVisible);
         // Clearing listeners first stops repeated updates from stacking click handlers.
         tradeButton.onClick.RemoveAllListeners();
         tradeButton.onClick.AddListener(OnClickButtonTrade);
@@ -49,11 +50,16 @@
         
         // Selling is always allowed; buying needs money strictly above the price, so 500 money
         // against a price of 500 disables the button.
-        tradeButton.interactable = !isBuy || Game.player.Money > price;
+        bool canAfford = !isBuy || Game.player.Money > price;
         
         // A trade that affordability allows is still blocked when no destination cell is free.
-        if (!HasDestinationCell())
-            tradeButton.interactable = false;
+        Grid gridTo;
+        bool hasDestination = FindDestinationCell(out gridTo) != null;
+        tradeButton.interactable = canAfford && hasDestination;
+
+        // A dialog that offers no trade has nothing to explain.
+        if (tradeVisible)
+            AddTradeBlockRows(canAfford, hasDestination);
         
         // Buying uses the negative colour and selling the positive one, with the amount shown as
         // an absolute value.
@@ -68,18 +74,37 @@
         // Removes the old rows first so reopening the dialog does not duplicate them.
         gridRootTr.DeleteAllChildren(0);
         foreach (var infoShort in list)
-        {
-            // Each entry clones the template under the grid root and writes the upper-cased
-            // caption and value into its Name/txt and Value/txt children.
-            Transform item = Instantiate(contentItemTemplateGo).transform;
-            item.SetParent(gridRootTr, false);
+            AddContentRow(infoShort.caption, infoShort.value);
+    }
 
-            Text name = item.FindChild("Name/txt").GetComponent<Text>();
-            Text value = item.FindChild("Value/txt").GetComponent<Text>();
+    /// <summary>
+    /// Clones the template under the grid root and writes the upper-cased caption and value into
+    /// its Name/txt and Value/txt children.
+    /// </summary>
+    private void AddContentRow(string caption, string value)
+    {
+        Transform item = Instantiate(contentItemTemplateGo).transform;
+        item.SetParent(gridRootTr, false);
 
-            name.text = infoShort.caption.ToUpper();
-            value.text = infoShort.value.ToUpper();
-        }
+        Text txtName = item.FindChild("Name/txt").GetComponent<Text>();
+        Text txtValue = item.FindChild("Value/txt").GetComponent<Text>();
+
+        txtName.text = caption.ToUpper();
+        txtValue.text = value.ToUpper();
+    }
+
+    /// <summary>
+    /// Adds one row for each condition that blocks the trade, and none when the trade is possible.
+    /// </summary>
+    private void AddTradeBlockRows(bool canAfford, bool hasDestination)
+    {
+        string caption = "Trade".Localize(ELCategory.GameLogic);
+
+        if (!canAfford)
+            AddContentRow(caption, "Not enough money".Localize(ELCategory.GameLogic));
+
+        if (!hasDestination)
+            AddContentRow(caption, "No free turret cell".Localize(ELCategory.GameLogic));
     }
 
 
@@ -88,59 +113,33 @@
         if (Station.Instance.StationMode != EStationMode.MarketManager)
             return;
         
-        bool playerGrid = ItemManager.IsMarketGrid(_turret.GridId);
         Grid gridFrom = ItemManager.GridById(_turret.GridId);
         Cell cellFrom = gridFrom.GetCellForPos(_turret.Position, false);
 
         TurretMoveSession session = new TurretMoveSession(_turret, gridFrom, cellFrom, () => { Show(false); });
 
         Grid gridTo;
-        Cell cellTo = null;
+        Cell cellTo = FindDestinationCell(out gridTo);
 
-        // Market-grid turrets go to the player's station grid first, then to the user train's
-        // carriages in order.
-        if (playerGrid)
+        // The last free cell was taken while the dialog was open. Refreshing disables the button
+        // and lists the reason; the session is dropped only when a target cell was found.
+        if (cellTo == null)
         {
-            gridTo = Station.Instance.PlayerGrid;
-            cellTo = gridTo.GetFirstEmtpyCell(ECellType.Turret);
-            if (cellTo == null)
-            {
-                for (int j = 0; j < Train.userTrain.CarriagesCount; j++)
-                {
-                    gridTo = Train.userTrain.Carriages[j].Grid;
-                    cellTo = gridTo.GetFirstEmtpyCell(ECellType.Turret);
-
-                    if (cellTo != null)
-                        break;
-                }
-            }
-        }
-        else
-        {
-            gridTo = Station.Instance.StationGrid;
-            List<Cell> cells = gridTo.GetCells(ECellType.Turret);
-
-            for (int i = 0; i < cells.Count; i++)
-                if (cells[i].ItemId == -1)
-                {
-                    cellTo = cells[i];
-                    break;
-                }
+            UpdateInfo(_turret, _isBigTurret);
+            return;
         }
 
-        // The session is dropped only when a target cell was found.
-        if (cellTo != null)
-            session.OnDrop(gridTo, cellTo);
+        session.OnDrop(gridTo, cellTo);
     }
     
     /// <summary>
-    /// Runs the same destination search as OnClickButtonTrade without creating a session, and
-    /// reports whether a free turret cell exists.
+    /// Finds the free turret cell that a trade would move the turret to, together with its grid.
+    /// Returns null when no cell is free; gridTo is then only the last grid searched.
     /// </summary>
-    private bool HasDestinationCell()
+    private Cell FindDestinationCell(out Grid gridTo)
     {
-        Grid gridTo;
-        
+        // Market-grid turrets go to the player's station grid first, then to the user train's
+        // carriages in order.
         bool playerGrid = ItemManager.IsMarketGrid(_turret.GridId);
        
         Cell cellTo = null;
@@ -174,6 +173,6 @@
                 }
         }
 
-        return cellTo != null;
+        return cellTo;
     }
 }
